The carrot's "is the player close" test is written out three times as a raw squared-distance expression, with the flee radius (25) in two places and the calm-down radius (36) in another. Tuning either radius risks the copies drifting apart, so the check and its distances should live in one place, with the behaviour unchanged.

GoingToDestination and Waiting each compute the squared distance from transform.position to GAMEMANAGER.access.player.transform.position and compare it against the literal 25. AvoidingPlayer repeats the same expression against 36. The real tuning values are the distances 5 and 6, but they only appear in comments, squared by hand. If someone changes the flee distance in Waiting and forgets GoingToDestination, the carrot would flee at one range while walking and another while idle. Worse, if the flee range is raised above 6 without touching the calm range, the hysteresis described in AvoidingPlayer's comment breaks and the carrot flips between AvoidPlayer and SelectNewDestination.

I am pulling the distance expression into one SqrDistanceToPlayer method and naming the two radii fleeDistance and calmDistance as constants, squared where they are used. A PlayerTooClose helper covers the identical flee test in GoingToDestination and Waiting. I am not folding the calm test into a "!PlayerTooClose"-style helper. AvoidingPlayer uses a strict greater-than, and negating a strict less-than would quietly turn it into greater-or-equal at exactly 36. So it stays as SqrDistanceToPlayer() > calmDistance * calmDistance. I keep comparing squared values rather than calling Vector3.Distance, so there is no square root each frame and the comparisons stay exactly what they are now.

The values come out identical: 5f * 5f is exactly 25 and 6f * 6f is exactly 36 in float, so no threshold moves. A player 4.9 units away gives a squared distance of 24.01. That is below 25 today and below fleeDistance squared after, so both versions call AvoidPlayer. At exactly 6 units the squared distance is 36. The present code does not satisfy > 36 and keeps fleeing, and the new comparison is still strict, so it keeps fleeing too. The comment in AvoidingPlayer is reworded to name the constants, because it currently spells out the radii as bare numbers.

Nothing outside the class sees these private helpers, and pickedUp and the public TakeDamage stay as they are. A play-mode test could place the player just inside 5 units of a waiting carrot and check that it switches to fleeing, then move the player to just over 6 units and check that it resumes wandering.

@@ -100,14 +100,26 @@
         SetJump();
     }
 
+    const float fleeDistance = 5f;
+    const float calmDistance = 6f;
+
+    float SqrDistanceToPlayer()
+    {
+        return (transform.position - GAMEMANAGER.access.player.transform.position).sqrMagnitude;
+    }
+
+    bool PlayerTooClose()
+    {
+        return SqrDistanceToPlayer() < fleeDistance * fleeDistance;
+    }
+
     void GoingToDestination()
     {
         if (agent.remainingDistance < 3)
         {
             WaitFor(Random.Range(1f, 3f));
         }
-        // A squared distance of 25 means the player is within 5 units.
-        if ((transform.position - GAMEMANAGER.access.player.transform.position).sqrMagnitude < 25)
+        if (PlayerTooClose())
         {
             AvoidPlayer();
         }
@@ -126,9 +138,9 @@
 
     void AvoidingPlayer()
     {
-        // The carrot only goes back to wandering once the player is farther than 6 units (36
-        // squared). The gap from the 5-unit trigger keeps it from switching back and forth.
-        if ((transform.position - GAMEMANAGER.access.player.transform.position).sqrMagnitude > 36)
+        // The carrot only goes back to wandering once the player is farther than calmDistance. The
+        // gap from the smaller fleeDistance trigger keeps it from switching back and forth.
+        if (SqrDistanceToPlayer() > calmDistance * calmDistance)
             SelectNewDestination();
     }
 
@@ -141,7 +153,7 @@
 
     void Waiting()
     {
-        if ((transform.position - GAMEMANAGER.access.player.transform.position).sqrMagnitude < 25)
+        if (PlayerTooClose())
         {
             AvoidPlayer();
         }
